The list of ЛСЗЛ forms gives new forms (those with no ID) temporary negative IDs, counting down from zero. It ignores negative IDs that are already taken. Imported forms moved from another list keep their negative IDs, and a form added after them can get the same value. The same happens within one batch that mixes such forms with new ones.

Callers find forms by `PU6Id` to remove or replace them, so two forms with one ID can make the wrong form disappear. Every temporary ID handed out should differ from every negative ID already in the list or in the incoming forms.

Today `AddIdToNewForms` walks the incoming forms and picks those for which `BaseDTO.IsNullValue(f.PU6Id)` holds. For each one it decrements `_maxIdForNewForms` and assigns the result. The field starts at zero, so the first new form gets -1, the next -2, and so on. The counter never looks at anything else. It does not check forms already in the list, and it does not check incoming forms that already carry a negative ID.

Forms with negative IDs do reach the list from outside. `ImportedPU6` defines imported forms as those with `PU6Id < 0`. One validation rule builds a fresh `LSZL` from database forms and, for each imported form of another list, finds and removes a form with `First(f => f.PU6Id == prevForm.PU6Id)` and then adds the imported form with `AddForm`. Those imported forms are not null-valued, so they keep their IDs. The fresh list's counter is still zero, so the next form without an ID starts again at -1.

Example: a fresh list holds database forms with IDs 10 and 20, and `_maxIdForNewForms` is 0. An imported form A with `PU6Id` -1 is added. It is skipped by the null filter and the counter stays at 0. Then a new form B with no ID is added. Today B gets -1, the same as A. A lookup by ID returns whichever comes first, so removing "the form with ID -1" may take out the wrong one. With the fix, the counter is first moved down to -1 because A sits in the list, and B gets -2.

The same collision happens inside one batch. `AddForms` with X (ID -1) and Y (no ID), on an empty counter, gives Y the ID -1 today. With the fix the batch is scanned before any ID is handed out, the counter becomes -1, and Y gets -2.

The fix belongs in `AddIdToNewForms`, because every path goes through it: the constructor, `AddForm` and `AddForms` all reach it via `ProcessFormsBeforeAdd`. Before the loop, I move the counter down to the lowest non-null ID found in the list itself and in the incoming forms. I do this with a small private helper that scans a sequence and lowers `_maxIdForNewForms` whenever it sees a smaller real ID. The loop itself is unchanged, so it still decrements first and assigns second. The result is always strictly below every negative ID already taken.

I also considered having `AddForm` and `AddForms` reassign IDs to any incoming negative form that collides. That would change the IDs of imported forms, which callers match against IDs stored elsewhere (`prevForm.PU6Id`), so it would break those lookups. Keeping existing IDs and only moving the counter leaves every caller's data as it is.

Scanning the list itself is needed even though everything added through this class already passed through the counter. `LSZL` derives from `List<PU6DTO>`, so `Add`, `Insert` and `AddRange` of the base class stay public and can put forms in without touching the counter. Scanning `this` costs one pass and closes that gap.

Some edge cases need care. Forms whose ID is the null value must be skipped by the scan. The sentinel behind `IsNullValue` may itself be a negative number, and it must not drag the counter down. Positive IDs never lower the counter, because it is at most zero. The comparison is written as `form.PU6Id < _maxIdForNewForms` and the assignment uses a cast to `int`. This compiles whatever numeric type `PU6Id` has, given that the existing code assigns the `int` counter to it. The counter only ever goes down, so removing a form never makes an ID reusable while the list lives. That matches today's behaviour.

Nothing a caller relies on changes otherwise. New forms in a list with no pre-existing negative IDs still get -1, -2 and so on, exactly as now. Imported forms keep their IDs, and `ImportedPU6` still returns all forms with negative IDs. The fact-to-work replacement in `ReplaceFactToRabInternal` and the order of processing stay as they are. I will update the doc comments on the field, on `ImportedPU6`, on `AddForms` and in `ProcessFormsBeforeAdd` to state that handed-out IDs are unique within the list.

A test should pin down four things. First, a form with ID -1 followed by a form with no ID yields -1 and -2. Second, a mixed batch in one `AddForms` call yields distinct IDs. Third, a list whose forms all have no IDs still numbers them -1, -2, -3. Fourth, a form inserted through the base `Add` with ID -5 makes the next new form get -6.

@@ -22,6 +22,11 @@
     public class LSZL : List<PU6DTO>
     {
         #region Fields
+        /// <summary>
+        /// Последний выданный отрицательный ИД для новых форм.
+        /// Перед выдачей новых ИД сдвигается ниже наименьшего отрицательного ИД,
+        /// уже занятого формами лицевого счета или добавляемыми формами
+        /// </summary>
         int _maxIdForNewForms;
         #endregion
 
@@ -36,6 +41,10 @@
         /// </summary>
         public VELLABEXPayerDTO Payer { get; set; }
 
+        /// <summary>
+        /// Формы с отрицательным ИД (новые и импортированные формы).
+        /// Отрицательные ИД уникальны в пределах лицевого счета
+        /// </summary>
         public List<PU6DTO> ImportedPU6
         {
             get { return this.Where(pu6 => pu6.PU6Id < 0).ToList(); }
@@ -79,6 +88,7 @@
         /// <summary>
         /// Добавить формы в лицевой счет.
         /// Производит подмену ИД на отрицательное значение для новых форм
+        /// (не совпадающее с уже занятыми отрицательными ИД)
         /// Производит преобразования типов форм, не соответствующих общему типу
         /// </summary>
         public void AddForms(List<PU6DTO> formsToAdd)
@@ -120,17 +130,43 @@
             ReplaceFactToRabInternal(forms);
 
             // для новых форм подменяет ИД НА ОТРИЦАТЕЛЬНОЕ ЗНАЧЕНИЕ
+            // (с учетом уже занятых отрицательных ИД, чтобы не было совпадений)
             AddIdToNewForms(forms);
 
             return forms;
         }
         
+        /// <summary>
+        /// Присваивает новым формам уникальные отрицательные ИД.
+        /// Перед выдачей учитывает отрицательные ИД, которые уже есть у форм
+        /// лицевого счета и у добавляемых форм (например, у импортированных форм,
+        /// перенесенных из другого лицевого счета), чтобы ИД не повторялись
+        /// </summary>
         void AddIdToNewForms(List<PU6DTO> forms)
         {
+            SyncMaxIdForNewForms(this);
+            SyncMaxIdForNewForms(forms);
+
             foreach (var form in forms.Where(f => BaseDTO.IsNullValue(f.PU6Id)))
             {
                 _maxIdForNewForms--;
                 form.PU6Id = _maxIdForNewForms;
+            }
+        }
+
+        /// <summary>
+        /// Сдвигает счетчик ИД новых форм так, чтобы он был не больше
+        /// наименьшего уже занятого ИД среди переданных форм
+        /// </summary>
+        void SyncMaxIdForNewForms(IEnumerable<PU6DTO> forms)
+        {
+            foreach (PU6DTO form in forms)
+            {
+                if (BaseDTO.IsNullValue(form.PU6Id))
+                    continue;
+
+                if (form.PU6Id < _maxIdForNewForms)
+                    _maxIdForNewForms = (int)form.PU6Id;
             }
         }
 
